The column edit dialog acts on its view model's close and message requests only if that view model is already in place when the window is constructed. If one is assigned afterwards, or replaces the first, its requests go nowhere and nothing says so: the window stays open, and a question is never put to the user. The dialog should serve whichever column-edit view model it currently holds, and only that one. Opening it without one, or assigning an unrelated object, should fail with an InvalidOperationException naming what was expected and what was found. Clearing the DataContext must stay allowed.

The constructor looks at DataContext exactly once, right after InitializeComponent and the size settings. If the value is an EditMASDataColumnDialogVm, the window attaches CloseWindow and ShowMessageDialog to its two events. If it is anything else, including null, the condition is false and the constructor simply ends. There is no else branch, no later check and no trace of the fact that the window is now deaf to its view model.

That gives three ways to fail silently. A view model assigned after construction is never connected. A view model that replaces the first one is not connected either, and the first one stays connected, so an object the window no longer shows can still close it. And a DataContext of an unrelated type, or none at all, opens a window that looks normal but serves no request. The comment above the size settings openly says that a later DataContext is not hooked up, so this is a known gap rather than a surprise.

The effect is worst for messages. The header comment explains that the user's choice is written into args.Result for the view model to read. Without a subscription nobody writes it, so the view model probably carries on with whatever the args object held to begin with, as if the user had answered. A missed close request is milder but just as confusing: the user presses a button and the window remains.

The first half of the remedy is to follow DataContext instead of sampling it. WPF raises DataContextChanged with both the old and the new value, which is all I need to detach from one view model and attach to the next. I do not need a field that remembers the connected view model, because the handler is registered in the constructor and sees every change from then on. The value the XAML may have set during InitializeComponent precedes that registration, so the constructor connects it explicitly.

The second half is to say clearly when there is nothing to connect to. I considered throwing from the constructor, since that is where the type test lives today. That would forbid creating the window first and assigning the view model second, which is an ordinary WPF pattern and precisely one of the cases I want to start working. The constructor therefore stays tolerant, and the decision moves to the moment the window opens.

For that moment I override OnSourceInitialized. It should run while the window handle is being created, as part of the call to ShowDialog, so the exception should reach whoever opens the dialog. A Loaded handler would be the other candidate, but it tends to run later from the dispatcher, where an application-wide exception handler could swallow the error and leave the unconnected window on screen. The check goes before the base call, so no SourceInitialized handler runs for a window that is about to be refused.

An assignment of the wrong type deserves an earlier answer. If the new value is not null and not an EditMASDataColumnDialogVm, the change handler throws, and the stack trace points at the assignment that caused it. Null is different: clearing DataContext is a normal way to let go of a view model, so the handler only disconnects the old one. If the value is still null when the window opens, the opening check reports it. A wrong type set by the XAML itself also falls to the opening check, since the change handler is not registered yet at that point.

Take a window built with a null DataContext that is then given an EditMASDataColumnDialogVm. Under the present lines the condition sees null in the constructor, and neither event ever gets a handler; a CloseWindowEvent raised later leaves the window open. Under the new lines the constructor connects nothing, the change handler receives null as the old value and the view model as the new one, and both events are attached. The same CloseWindowEvent then reaches CloseWindow and the window closes.

Now take a window whose DataContext is still null when ShowDialog is called. Today it opens without complaint. With the new check the call fails with "EditMASDataColumnDialog needs a DataContext of type EditMASDataColumnDialogVm to handle close and message requests, but it is null." If a plain string is assigned instead, the assignment itself fails and the text ends in "but it is System.String." Expected and actual type in one sentence are what a developer needs to find the faulty place.

InvalidOperationException suits both cases, because the window is in a state in which it cannot do its job. I keep the text in English and out of the localized resources: it describes a programming mistake, not something an operator can act on. One helper builds it, so opening and assigning cannot drift apart in wording.

The tuning result page creates this dialog with the parameterless constructor and opens it with ShowDialog through MotorAutoSetupManager. It probably relies on the XAML to supply the view model; if so, nothing changes for it, since that view model is connected in the constructor just as before and passes the opening check. That the XAML really does so still has to be checked, because otherwise this page would now get the exception. The header and the constructor comment also have to change, as they describe or imply the one-time look at DataContext, and the class summary, which says nothing about DataContext, has to state the requirement.

Tests on an STA thread should pin down the transitions. A view model assigned after construction must be able to close the window. After replacing one view model with another, only the second may do so, and each request must be handled once. Assigning null must not throw, and must leave the old view model without handlers. Assigning a string must throw and name both types, and opening with null must throw with the text ending in null. Finally, the dialog exactly as the page creates it must open normally, which guards the assumption about the XAML.

@@ -1,7 +1,9 @@
 /*
- * Sets the column edit window to a fixed 600 by 600 size with resizing turned off. If the
- * DataContext is an EditMASDataColumnDialogVm, the window subscribes to that view model's close
- * and message requests. For a message request, ShowMessageDialog picks localized button captions
+ * Sets the column edit window to a fixed 600 by 600 size with resizing turned off. The window
+ * follows its DataContext: it subscribes to the close and message requests of the
+ * EditMASDataColumnDialogVm found there, and moves the subscriptions when another is assigned.
+ * A DataContext of another type, or none by the time the window opens, is reported with an
+ * InvalidOperationException. For a message request, ShowMessageDialog picks localized button captions
  * from the message type and shows a MessageDialog owned by this window. It then writes the user's
  * choice into args.Result, so the view model that raised the event can read the answer from the
  * same args object.
@@ -18,15 +20,16 @@
 {
     /// <summary>
     /// EditMASDataColumnDialog.xaml の相互作用ロジック
+    /// 表示時には DataContext に EditMASDataColumnDialogVm が設定されている必要がある
     /// </summary>
     [SuppressMessage("ReSharper", "Mvvm.ViewModelNotAssigned")]
     public partial class EditMASDataColumnDialog : Window
     {
         public EditMASDataColumnDialog()
         {
-            // The subscriptions below read DataContext straight after InitializeComponent, so they
-            // take effect only when the XAML has already set an EditMASDataColumnDialogVm there; a
-            // DataContext assigned later is not hooked up.
+            // The XAML may set the DataContext during InitializeComponent. The change handler is
+            // registered only afterwards and does not see that value, so it is connected
+            // explicitly below.
             InitializeComponent();
 
             // 表示位置Manual指定
@@ -41,7 +44,42 @@
             ResizeMode = ResizeMode.NoResize;
 
             // ViewModelのイベント設定
-            if (DataContext is EditMASDataColumnDialogVm vm)
+            ConnectViewModel(DataContext);
+
+            // 後から設定/差し替えされた ViewModel にも追従する
+            DataContextChanged += HandleDataContextChanged;
+        }
+
+        /// <summary>
+        /// ダイアログ Close
+        /// </summary>
+        private void CloseWindow(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// DataContext 変更時のイベント付け替え
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DisconnectViewModel(e.OldValue);
+            ConnectViewModel(e.NewValue);
+
+            // Clearing the DataContext is allowed; a value of the wrong type is reported here, at
+            // the assignment that caused it.
+            if (e.NewValue != null)
+            {
+                EnsureViewModel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// ViewModelのイベント登録
+        /// </summary>
+        private void ConnectViewModel(object dataContext)
+        {
+            if (dataContext is EditMASDataColumnDialogVm vm)
             {
                 // ダイアログの Close 要求
                 vm.CloseWindowEvent += CloseWindow;
@@ -52,11 +90,15 @@
         }
 
         /// <summary>
-        /// ダイアログ Close
+        /// ViewModelのイベント解除
         /// </summary>
-        private void CloseWindow(object sender, EventArgs e)
+        private void DisconnectViewModel(object dataContext)
         {
-            Close();
+            if (dataContext is EditMASDataColumnDialogVm vm)
+            {
+                vm.CloseWindowEvent -= CloseWindow;
+                vm.ShowMessageDialogEvent -= ShowMessageDialog;
+            }
         }
 
         /// <summary>
@@ -106,5 +148,32 @@
                 buttons,
                 MessageDialog.MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// 表示前に ViewModel が設定済みであることを確認
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            EnsureViewModel(DataContext);
+
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// ViewModelの型確認 (不正な場合は例外)
+        /// </summary>
+        private static void EnsureViewModel(object dataContext)
+        {
+            if (dataContext is EditMASDataColumnDialogVm)
+            {
+                return;
+            }
+
+            var actual = dataContext == null ? "null" : dataContext.GetType().FullName;
+
+            throw new InvalidOperationException(
+                $"{nameof(EditMASDataColumnDialog)} needs a DataContext of type {nameof(EditMASDataColumnDialogVm)} " +
+                $"to handle close and message requests, but it is {actual}.");
+        }
     }
 }
